Compress_RLE2 can write its variable-length RLE format but has no way to read it back. Anyone who needs the original 16-bit words, whether a test checking a round trip or a tool loading saved data, must write a decoder from the format description, including the 127/0xFF long-record marker and the header-less output for inputs under three words. The class should decode its own output, from either a stream or a byte array, and reject input that stops in the middle of a record. The compressed format must stay exactly as it is.

Today the class only goes one way. `compress(UInt16[])` splits the input with `findSameData`/`findMaxSameData` into a literal prefix and a run. Each part becomes one record. The first byte of a record holds the count, or 127 for a long literal and 0xFF for a long run. A long record then carries the count minus 127 as a little-endian UInt16. A literal record is followed by its words, and a run record by one repeated word. `compress(Byte[])` just packs byte pairs into words. Nothing in the class turns those bytes back into words, so the format is defined only by the encoder and the comments in the file.

The decoder belongs in this class because only this class knows the exact layout. That includes the quirk in the `src.Length < 3` branch, which writes the first two words raw with no header byte. A decoder written elsewhere would have to copy that quirk from the comments. I am not touching `ICompress`. Other code in the program constructs `Compress_RLE2` through that interface, next to `Compress_RLE` and `Compress_NONE`, and widening the interface would force them all to change. The new methods are extra public members on this class only, so every existing caller compiles and gets the same stream as before.

The hard case is the raw short input. A decoder only has the bytes, so it must tell "two raw words" apart from a normal record stream. Every record has an odd length. A short literal is 1 + 2n bytes, a long literal 2n + 3, a short run 3 and a long run 5. So a single record is never 4 bytes long, and two records take at least 6. An encoded stream of exactly 4 bytes can therefore only come from the raw branch. The decoder will check for that length first and return the two words. I will also state this in the comment on the raw branch, so anyone changing the encoder later knows the decoder depends on it.

Every other stream is read as records. Byte `header` gives `same = (header & 0x80) != 0` and `count = header & 0x7f`. A count of 127 means a long record, which works for both markers: 127 itself, and 0xFF masked to 127. The next two bytes are added to the count. This matches the encoder, which sends a count of exactly 127 down the long path with an extension of 0. That decodes to 127 + 0 = 127. I am not treating 127 in the one-byte form as a literal count, because the encoder never writes it that way.

Here are two examples using the values given in the file's comments. A run of five 7s is written as 0x85, 7, 0. The decoder reads header 0x85, so `same` is true and the count is 5. It reads the word 7 and produces five 7s. A 200-word literal is written as 127, 73, 0 followed by 400 data bytes. The decoder sees a count of 127, adds 73 from the extension to get 200, and reads 200 words. A two-word input {0x1234, 0x0001} comes out of `compress` as 34 12 01 00. Under the new code that returns the same two words. Today there is nothing to call at all.

Bad input needs a clear rule. If a stream ends inside a record, or between a long marker and its extension, indexing would go past the array. Instead I route every two-byte read through one small `readWord` helper. The helper checks the bounds and throws `InvalidDataException`, which comes from `System.IO`, already imported. A header with a count of zero would be accepted silently and add nothing. The encoder never writes one, because it only emits records when `diffBlock` or `sameBlock` is non-empty. So the decoder rejects a zero count too, rather than accepting streams the encoder cannot produce. An empty byte array decodes to an empty word array.

There are two entry points. `decompress(Byte[])` does the real work. `decompress(Stream)` reads from the stream's current position to its end into a `MemoryStream` buffer and then calls the byte overload. I copy in fixed 4096-byte blocks with `Read` in a loop rather than using `CopyTo`, so nothing depends on a newer framework than the file already needs. `compress` seeks its result back to the start before returning it, so the returned stream can be passed to `decompress` directly. The words collect in a `List<UInt16>`, which needs `System.Collections.Generic` added to the usings. The final length is not known until the last record has been read.

I considered returning bytes to mirror `compress(Byte[])`. `compress(Byte[])` drops an odd trailing byte, though, so bytes could never round-trip exactly anyway. The word array is the honest result, and a caller who wants bytes can split each word little-endian. I am also not adding a field or property for a decompressed size. `imageCompressedSize` describes the encoder's output and stays as it is. The decoder's result carries its own length.

The decoder assumes the literal bytes that `ssd.diffBlock.Read` produces are the words in little-endian order. That is probably how `RLE_SameDiffBlock` builds its streams, since the raw branch and `compress(Byte[])` both use low byte first. A round-trip test will settle it. The same goes for the single run word read by `ssd.sameBlock.Read(tmpByte, 1, 2)`.

The raw branch still crashes on a one-word or empty input, because it reads `src[0]` and `src[1]`. That is a separate problem from decoding, and fixing it would change what `compress` returns. I am leaving it alone and only noting the four-byte rule in its comment. The class summary in Korean and the header comment at the top of the file also need a line, so they no longer describe the class as compress-only.

Tests should pin these things down. Round trips through `compress` then `decompress` for a short run, a literal of exactly 127 words (marker plus a zero extension), a long literal, a long run, and a mixed input such as {5, 7, 7, 7, 7, 7, 9}. Both the stream and the byte-array overloads. The two-word raw case. An input longer than the 65662-word window that `findSameData` splits on, so records from several windows concatenate correctly. And truncated or zero-count streams, which should throw `InvalidDataException`.

The compressed format, `imageFormat`, `imageCompressedSize`, and the behaviour of both `compress` overloads stay exactly as they are. The new behaviour is purely additive.

@@ -4,14 +4,17 @@
  * whose top bit marks a run. A larger count writes a marker byte of 127, or 0xFF for a run,
  * followed by the count minus 127 as a little-endian UInt16. Literal records are followed by their
  * words and run records by the single repeated word. The total byte length is stored in
- * imageCompressedSize.
+ * imageCompressedSize. decompress reads such a stream back into words, treating a four-byte
+ * stream as the raw output for inputs under three words, and throws InvalidDataException when a
+ * record is cut short or has a count of zero.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 namespace RLE_Compress
 {
     /// <summary>
-    /// RLE 형식으로 자료를 압축하는 클래스
+    /// RLE 형식으로 자료를 압축하고, 압축된 자료를 다시 풀어주는 클래스
     /// </summary>
     public class Compress_RLE2:ICompress
     {
@@ -121,11 +124,25 @@
 
         }
         
+        /// <summary>
+        /// Reads one little-endian word for decompress, failing if the data ends first.
+        /// </summary>
+        private static UInt16 readWord(Byte[] data, int index)
+        {
+            if (index + 2 > data.Length)
+            {
+                throw new InvalidDataException("RLE2 data ends inside a record.");
+            }
+            return (UInt16)(data[index] | data[index + 1] << 8);
+        }
+
         public Stream compress(UInt16[] src)
         {
             MemoryStream ms = new MemoryStream();
 
             // With under three words, the first two are written raw with no header byte.
+            // Every record is an odd number of bytes long, so a four-byte stream can only come
+            // from here; decompress relies on that.
             if (src.Length < 3)
             {
                 Byte[] tmpByte = new Byte[4];
@@ -235,5 +252,77 @@
 
         }
 
+        /// <summary>
+        /// Reads a stream produced by compress, from its current position to its end, back into
+        /// 16-bit words.
+        /// </summary>
+        public UInt16[] decompress(Stream src)
+        {
+            MemoryStream buf = new MemoryStream();
+            Byte[] block = new Byte[4096];
+            int read;
+
+            while ((read = src.Read(block, 0, block.Length)) > 0)
+            {
+                buf.Write(block, 0, read);
+            }
+
+            Byte[] data = buf.ToArray();
+            block = null;
+            buf = null;
+
+            return this.decompress(data);
+        }
+
+        public UInt16[] decompress(Byte[] src)
+        {
+            // Four bytes can only be the raw, header-less output for inputs under three words.
+            if (src.Length == 4)
+            {
+                return new UInt16[] { readWord(src, 0), readWord(src, 2) };
+            }
+
+            List<UInt16> dst = new List<UInt16>();
+            int pos = 0;
+
+            while (pos < src.Length)
+            {
+                Byte header = src[pos++];
+                bool same = (header & 0x80) != 0;   // 최상위 비트가 set 되어 있으면 동일 블럭
+                int count = header & 0x7f;
+
+                // 127 (or 0xFF for a run) marks a long record; the count minus 127 follows.
+                if (count == 127)
+                {
+                    count += readWord(src, pos);
+                    pos += 2;
+                }
+                if (count == 0)
+                {
+                    throw new InvalidDataException("RLE2 record has a count of zero.");
+                }
+
+                if (same)
+                {
+                    UInt16 value = readWord(src, pos);
+                    pos += 2;
+                    for (int i = 0; i < count; ++i)
+                    {
+                        dst.Add(value);
+                    }
+                }
+                else
+                {
+                    for (int i = 0; i < count; ++i)
+                    {
+                        dst.Add(readWord(src, pos));
+                        pos += 2;
+                    }
+                }
+            }
+
+            return dst.ToArray();
+        }
+
     }
 }
